Every time the home screen comes back to the front, the map snaps to the user's position at the default zoom, even if they had panned elsewhere to study another area and have not gone anywhere themselves. Returning to the screen should keep the view they left while they are still within about 250 metres of where the map was last centred, and centre again once they have really moved.

The file's own summary says that each OnResume asks for the map and that OnMapReady then waits for the user's position to centre the camera. The end of LocaliseUser does that without any condition: as soon as a position exists, it builds a zoom 16 update from it and calls MoveCamera. Nothing remembers that the same centring has already happened, so a short trip to another screen costs the user whatever area they were looking at.

What I need to know is whether the user has moved since the last centring, so I keep that point in a field and compare the new position with it. A plain "already centred" flag would be simpler, but it would leave the map on the old neighbourhood after someone has crossed town and come back to the app. A time limit on the absence would be only a guess at the same thing. Distance answers the question directly, and the platform's Location.DistanceBetween gives it in metres, so no hand-written formula is needed. I choose 250 metres as large enough to absorb ordinary position jitter and a short walk, yet small enough that a real journey brings the map back to the user.

Take a map centred at 26.1200, -80.1400 that the user then pans away from. If the next position read on return is 26.1203, -80.1400, the present lines move the camera back at zoom 16; the new ones measure roughly 33 metres and leave the camera alone. If the position is 26.1300, -80.1400, the distance is about 1.1 kilometres, so both versions centre on the new point, and the new one also remembers it.

The first centring has no earlier point, so it always goes ahead, and a fresh activity instance starts the same way. The stored point changes only when the camera is actually moved. That matters for someone drifting slowly: several returns 100 metres apart add up against the original centre, instead of each one resetting the comparison. The check sits after the wait, so the polling and the rule about stale calls are not affected. The position is also read once there rather than separately for latitude and longitude, so both values come from the same reading. I am relying on the map keeping its camera across a pause, which it probably does within one activity instance, and on the map service not moving the camera when it is handed the map; the latter still has to be checked.

The file summary and the one on LocaliseUser both promise unconditional centring, so they need the exception added. A test should pin down four cases: the first position centres, a return within 250 metres leaves a panned and zoomed camera untouched, a return at or beyond that distance centres again, and several small moves are measured from the last centre rather than from the last return.

@@ -3,7 +3,8 @@
  * four tabs, each tab starting the activity for its own view model. OnCreate resolves the services
  * from the MvvmCross container and wires up the search box, the menu image and the schedule event.
  * Each OnResume asks the map fragment for the map, and OnMapReady hands it to the map service,
- * checks location permission and then waits for the user's position to centre the camera. Marker
+ * checks location permission and then waits for the user's position to centre the camera, which is
+ * left alone while the user is still near the point it was last centred on. Marker
  * and map clicks set the map service's filter, and these handlers are removed in OnPause and added
  * again on the next OnMapReady.
  */
@@ -78,6 +79,16 @@
         /// and stop.
         /// </summary>
         int localisations;
+        /// <summary>
+        /// Distance in metres the user must have moved from the last centre before the map is
+        /// centred on them again.
+        /// </summary>
+        const float RecentreDistance = 250f;
+        /// <summary>
+        /// The user position the map was last centred on, or null while it has not been centred
+        /// by this activity instance.
+        /// </summary>
+        LatLng lastCentre;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -238,7 +249,8 @@
 
         /// <summary>
         /// Turns on the location layer, then polls once a second until a position exists and
-        /// centres the map at zoom 16. A later call, or the activity finishing, ends the wait.
+        /// centres the map at zoom 16, unless the user is still near the last centre. A later
+        /// call, or the activity finishing, ends the wait.
         /// </summary>
         async Task LocaliseUser()
         {
@@ -254,8 +266,25 @@
                 if (localisation != localisations || IsFinishing)
                     return;
             }
-            var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(_positionService.GetCurrentPos().Lat, _positionService.GetCurrentPos().Lon), 16f);
-            _map.MoveCamera(cameraUpdate);
+            var position = _positionService.GetCurrentPos();
+            var target = new LatLng(position.Lat, position.Lon);
+            // The user may have panned or zoomed since the last centring, so that view is kept
+            // until they have really moved.
+            if (lastCentre != null && !HasMoved(lastCentre, target))
+                return;
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(target, 16f));
+            lastCentre = target;
+        }
+
+        /// <summary>
+        /// True when the two points are at least RecentreDistance apart.
+        /// </summary>
+        static bool HasMoved(LatLng from, LatLng to)
+        {
+            // DistanceBetween writes the distance in metres into the first element.
+            var distance = new float[1];
+            Android.Locations.Location.DistanceBetween(from.Latitude, from.Longitude, to.Latitude, to.Longitude, distance);
+            return distance[0] >= RecentreDistance;
         }
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
